Merging picks the wrong partner. When a dragged being is released, the game takes the first same-generation being its eight fixed directions reach, checked in a fixed order that starts to the right. So a partner almost on top of the dragged being can lose to one further away on its right. The player also gets no sign during the drag of which being will be merged with. A release should merge with the nearest partner in reach. While dragging, the being that would be merged with should react as soon as it becomes the target.

Today the release handler rebuilds an eight-entry direction array on every mouse-up. It walks the array in order: right, up-right, up, up-left, left, down-left, down, down-right. On the first ray that hits a collider it calls Evolve and returns. The order of the directions therefore decides the partner, and distance plays no part. Any same-generation being within castDistance along the first hitting direction wins. A closer one in a later direction is ignored.

Here is a concrete case. A generation-0 being is released at (0, 0). Partner A sits at (0.45, 0) and partner B at (-0.1, 0.1). Both lie within the 0.5 cast distance. A sits on the rightward ray and B on the up-left ray, about 0.14 away. Under the present lines, ray 0 hits A first, so A is consumed, even though B is plainly the one the player dropped onto. Under the new lines every direction is cast and each hit is measured. B at 0.14 beats A at 0.45, so B is merged.

There is also a small hazard in the same loop. It takes GetComponent<Evolver>() from whatever collider the ray hits and calls Evolve straight away. If something on that generation layer has no Evolver, otherBeing is null and the merge step would act on it. In the new search such hits are skipped and the remaining directions are still considered. That is part of choosing a partner properly, not a separate guard.

The layer handling is awkward as well. CheckRaycast moves the being to layer 8 on every call so the ray ignores it. OnMouseUp moves it back right after each ray, so the layer flips up to eight times per release. Once the search runs every drag frame, that churn becomes pointless. I want one place that moves the being to layer 8, casts all directions, and restores GetGenLayer(generation) once at the end. CheckRaycast then becomes a plain raycast that takes the mask as a parameter. It is private, so changing its signature affects nothing outside the class.

The new FindMergePartner keeps the existing mechanism: Physics2D.Raycast from transform.position, with castDistance as the reach and the generation layer as the mask. Only the selection rule changes. I considered switching to an area query around the being. That would catch partners lying between two rays. But it changes what counts as "in reach" and uses a physics call the class does not use yet. Keeping the same rays and the same eight directions means any partner the old code would find is still found. The only difference is which one wins when several qualify.

I compare candidates with Vector2.Distance between this being's position and the candidate's transform position. I use a strict less-than, so ties go to the earlier direction, in the same order as before. When only one partner is in reach, which is the common case, the result is identical to today. A test that drags one being onto a single same-generation being and checks the merged generation goes from 0 to 1 still holds.

The directions move into a static readonly array on the class. This avoids allocating a new eight-entry array per release, and now per drag frame too. The values stay exactly as they were, including the non-normalised diagonals, so the rays go where they went before.

For the drag preview, OnMouseDrag already moves the being and sets targetPos each event. In its in-bounds case I run the same search and keep the result in a new mergeTarget field. When the nearest partner changes to a different non-null being, that being plays the BeingMove animation, which the class already uses for this kind of feedback. A nudge only fires when the target changes, not every frame, so a partner does not jitter while the cursor moves near it. The animator field is private, but reaching another instance's private member is fine within the class. OnMouseDown runs the same update after the grab offsets are computed, so a being picked up right next to a partner shows its target at once. It also clears any stale target from the previous drag first.

Cancelling needs care. When the drag leaves the page bounds, the handler sets dragging to false, stops all coroutines and starts MoveAway. I clear mergeTarget there too, because that drag will not end in a chosen partner. I do not change what happens on the mouse-up that follows. Today that release still scans and can still merge, and the new OnMouseUp also rescans unconditionally. Blocking merges after a cancelled drag would be a behaviour change the task does not ask for.

OnMouseUp does not reuse the stored mergeTarget. It searches again from the actual release position. The being can have moved since the last drag event, for example while MoveAway runs after a cancel, and a stored reference could point at a being destroyed in the meantime. A fresh search costs eight raycasts and is always correct. After the search I clear mergeTarget. If no partner is found, otherBeing is now set to null instead of keeping whatever it held from an earlier release. Since the field is only used for merging, that is harmless and clearer.

Evolve itself stays untouched. It still reads otherBeing, and OnMouseUp calls it at most once per release, so the guarantee that one release never consumes two partners remains. I move that comment next to the single call.

The castDistance summary currently calls it "the maximum cast distance for each being". I reword it to describe its real role as the reach of the merge search. The distance-based choice also makes the old remark about only the first hit being used false, and that comment goes with the old loop.

A test should cover three things. With two same-generation beings in reach, on different directions and at different distances, the closer one is consumed and the farther one survives. With a single partner, the merged generation still rises by one. After release or a cancelled drag, the being's layer is back at GetGenLayer(generation) and not left at 8. A drag frame in bounds next to a partner should also set the target, and moving away out of reach should clear it to null without another nudge.

@@ -28,6 +28,26 @@
     Evolver otherBeing;
     Collider2D currentCollision;
 
+    /// <summary>
+    /// The being that would be merged with if the drag were released now, kept up to date while dragging
+    /// </summary>
+    Evolver mergeTarget;
+
+    /// <summary>
+    /// Eight directions at 45-degree steps around the being, searched for merge partners
+    /// </summary>
+    static readonly Vector2[] mergeDirections = new Vector2[]
+    {
+        new Vector2(1,0),
+        new Vector2(1,1),
+        new Vector2(0,1),
+        new Vector2(-1,1),
+        new Vector2(-1,0),
+        new Vector2(-1,-1),
+        new Vector2(0,-1),
+        new Vector2(1,-1)
+    };
+
     Vector2 targetPos;
 
     /// <summary>
@@ -68,7 +88,7 @@
     [SerializeField] private float currencyAdjust = 1f;
 
     /// <summary>
-    /// The maximum cast distance for each being
+    /// The reach of the merge search in every direction; the nearest partner within it is chosen
     /// </summary>
     private float castDistance = 0.5f;
 
@@ -292,6 +312,10 @@
         // The offset keeps the grab point under the cursor, so the being does not jump to centre
         // on the mouse.
         yDif = transform.position.y - camera.ScreenToWorldPoint(Input.mousePosition).y;
+
+        //Forgets any target left from an earlier drag and shows the partner already in reach
+        mergeTarget = null;
+        UpdateMergeTarget();
     }
 
     /// <summary>
@@ -320,7 +344,15 @@
 
                 //Moves back away
                 StartCoroutine(MoveAway());
+
+                //Forgets the merge target because the drag has been cancelled
+                mergeTarget = null;
             }
+            else
+            {
+                //Keeps track of the nearest being this one would merge with if released here
+                UpdateMergeTarget();
+            }
         }
     }
 
@@ -329,59 +361,98 @@
     /// </summary>
     private void OnMouseUp()
     {
-        //Sets the raycast directions
-        Vector2[] raycastDirections = new Vector2[8];
-        // Eight unit directions at 45-degree steps around the being; only the first hit is used.
-        raycastDirections[0] = new Vector2(1,0);
-        raycastDirections[1] = new Vector2(1,1);
-        raycastDirections[2] = new Vector2(0,1);
-        raycastDirections[3] = new Vector2(-1,1);
-        raycastDirections[4] = new Vector2(-1,0);
-        raycastDirections[5] = new Vector2(-1,-1);
-        raycastDirections[6] = new Vector2(0,-1);
-        raycastDirections[7] = new Vector2(1,-1);
-
         //Stops the drag
         dragging = false;
 
-        //Checks the raycast
-        for (int i = 0; i < 8; i++)
+        //Forgets the target that was shown during the drag
+        mergeTarget = null;
+
+        //Searches again from the release point, since the being may have moved since the last drag event
+        otherBeing = FindMergePartner();
+
+        //If a partner is within reach
+        if(otherBeing != null)
+        {
+            //Evolves with the nearest partner only, so a single release never consumes two partners
+            Evolve();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the merge target up to date while dragging and nudges a newly chosen target
+    /// </summary>
+    private void UpdateMergeTarget()
+    {
+        //Gets the nearest partner from the current position
+        Evolver nearest = FindMergePartner();
+
+        //Nothing to show if the target hasn't changed
+        if(nearest == mergeTarget) return;
+
+        //Remembers the new target
+        mergeTarget = nearest;
+
+        //Plays the target's animation so the player can see who it will merge with
+        if(mergeTarget != null)
+        {
+            mergeTarget.animator.Play("BeingMove", 0, 0.25f);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest being of the same generation within castDistance in any of the search directions
+    /// </summary>
+    /// <returns>The nearest partner, or null if none is in reach</returns>
+    private Evolver FindMergePartner()
+    {
+        //Gets its own generation so it only hits beings of the same generation
+        int genLayerMask = 1 << GetGenLayer(generation);
+
+        //Ignores itself for the whole search so it doesn't hit itself
+        gameObject.layer = 8;
+
+        Evolver nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        //Checks every direction and keeps the closest being; ties keep the earlier direction
+        for (int i = 0; i < mergeDirections.Length; i++)
         {
             //Gets the raycast
-            RaycastHit2D check = CheckRaycast(raycastDirections[i]);
-
-            //Re-Sets the gameobject's layer back to the respective generation
-            gameObject.layer = GetGenLayer(generation);
+            RaycastHit2D check = CheckRaycast(mergeDirections[i], genLayerMask);
 
             //If the raycast hit something
             if(check.collider)
             {
-                //Gets the other being's evolver
-                otherBeing = check.collider.GetComponent<Evolver>();
-                
-                //Tries to evolve
-                Evolve();
-                // Stops after the first merge so a single release never consumes two partners.
-                return;
+                //Gets the other being's evolver, skipping anything that isn't a being
+                Evolver candidate = check.collider.GetComponent<Evolver>();
+                if(candidate == null || candidate == this) continue;
+
+                //Keeps it if it's closer than the best so far
+                float distance = Vector2.Distance(transform.position, candidate.transform.position);
+                if(distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
             }
         }
+
+        //Re-Sets the gameobject's layer back to the respective generation
+        gameObject.layer = GetGenLayer(generation);
+
+        return nearest;
     }
 
     /// <summary>
     /// Controls the raycast
     /// </summary>
     /// <param name="direction"></param>
+    /// <param name="layerMask"></param>
     /// <returns></returns>
-    private RaycastHit2D CheckRaycast(Vector2 direction) 
-    {
-        //Gets its own generation so it only hits beings of the same generation
-        int genLayerMask = 1 << GetGenLayer(generation);
-
-        //Ignores itself for raycast so it doesn't hit itself
-        gameObject.layer = 8;
-
+    private RaycastHit2D CheckRaycast(Vector2 direction, int layerMask) 
+    {
         //Makes a raycast in the given direction
-        return Physics2D.Raycast(transform.position, direction, castDistance, genLayerMask);
+        return Physics2D.Raycast(transform.position, direction, castDistance, layerMask);
     }
 
     /// <summary>
